On a totem, once the staff login panel is opened over the "Autoatendimento em pausa" notice, only a successful login puts it away. If someone opens it by accident or walks off, customers face a keyboard, and on low screens the message sending them to the counter stays hidden.

The panel should close by itself after a minute without use, counting down over the last ten seconds. Staff should also be able to dismiss it with Esc or by repeating the gesture or shortcut that opened it. It should also close when a refresh finds no totem. Closing must bring back the normal notice, progress bar included.

The notice exists mainly for the customer standing at the totem: it says the service is paused and points to the counter or the caixa. The staff panel is a detour on top of it. Five taps on the title within three seconds, or Ctrl+Shift+F12, end in a call to PedirEquipe, and that is the only thing either gesture does. The one place in this flow that collapses PainelEquipe is the success path of the login, where Width also goes back to 520. So a panel nobody completes stays open until the window itself closes.

That matters most on small screens. AjustarAltura hides TextoMensagem and Barra when the panel is visible and the usable height is under 780. With a usable height of 768, a curious customer who taps the title five times and walks away leaves the next person with a title, a login form and a keyboard, and no sentence about ordering at the counter. With 1040 the message survives, but the form still sits there for no reason.

The outage may last a while, so this is not a state that quickly clears itself. I want three ways out: the panel gives up after a period without use, staff can dismiss it deliberately, and it leaves when the window is no longer in totem mode. All three should land in one routine, so that the width, the fields and the height rule are restored in the same way each time.

For the idle limit I take sixty seconds. It is generous for typing a user and a password on a screen keyboard, and short enough that the next customer sees the notice. Vanishing without warning would annoy somebody who is looking for a password, so the last ten seconds show a countdown in EquipeErro, the text the panel already uses for its feedback.

I count ticks of a one second DispatcherTimer rather than comparing clock times. The notice runs modally, and a dispatcher timer keeps ticking inside that modal loop and on the UI thread, so no marshalling is needed. Counting also makes the rule easy to test: a test can call the per-second step sixty times instead of waiting a minute. A single sixty second timer would close the panel just as well but could not drive the countdown.

Activity has to be noticed at the window, not on each field, because most input comes from TecladoEquipe. Tunnelling preview events reach the window before any child control, so mouse, touch and key presses all restart the count. I listen to touch as well as mouse because a control that handles touch may suppress the mouse event that would otherwise follow. Receiving both for one press is harmless, since the count merely goes to zero twice.

Borrowing EquipeErro for the countdown creates one trap. The text may be holding a refusal from the last attempt, and that should come back if the person touches the screen again. I keep the text that was there before the first countdown message and restore it on activity. EntrarAsync must register activity before it writes anything, otherwise an old saved text could later replace the answer to the new attempt.

Time spent waiting for the server is not idleness. EntrarAsync disables BotaoEntrar while it verifies, so the per-second step can use that as its signal: while the button is disabled it sets the count to zero and leaves the text alone. A slow connection therefore cannot close the panel over "Verificando…", and whoever is waiting gets practically the whole minute to read the result. Deliberate dismissal is ignored for the same stretch, because a login that then succeeded would release the window after somebody had cancelled it.

For dismissal I make the two existing gestures toggle the panel. A totem often has no physical keyboard, so Esc alone would not be enough, and repeating the five taps needs no new control in the layout. The comment that calls the shortcut the same as five taps stays true because both go through the same routine. Esc is handled only while the panel is visible; otherwise it keeps whatever meaning it has today.

Closing exposes a gap in AjustarAltura. It collapses Barra when space is short but never shows it again; its own comment leaves that to the next Preencher. Until now that was enough, because success redraws everything. A panel that closes on its own has no refresh behind it, so on the 768 screen the message would return and the bar would not. The cleaner rule is for AjustarAltura to own the bar completely: hidden when space is short or when the state is ProgramaAntigo, visible otherwise.

That requires remembering the state last drawn. I could read VigiaBanco.Estado at that moment, but it may already have moved on while the window still shows the previous title and message. Keeping the state that Preencher received ties the bar to the rest of the notice. Today Preencher decides the bar from ficar, which is probably exactly the ProgramaAntigo case, so the result on an ordinary refresh should be the same.

Preencher also becomes the place that closes the panel outside totem mode. After a login, _liberado makes that refresh count as caixa mode, so the success path no longer needs its own Collapsed and Width lines. It also covers a totem that has gone by the time a state change arrives: today that refresh shows BotaoFechar while the panel remains beneath it. When no panel is open the closing routine returns early, so a plain caixa window keeps its width.

Take the 768 screen with the panel open and nobody touching it. Under the present lines, after sixty seconds nothing has changed: PainelEquipe is visible, TextoMensagem and Barra are collapsed. Under the new ones, the fiftieth tick shows "Sem uso: fechando em 10 s.", the fifty-ninth shows 1 s, and the sixtieth collapses the panel, returns Width to 520 and shows the message, with the bar too unless the state is ProgramaAntigo. If someone presses a key at tick 55, the earlier text returns and the minute starts again.

The timer has to stop when the window closes, since the bank may come back while the panel is open and a running timer would keep the closed window alive. Tests should pin down the close at sixty and not at fifty-nine, the restored refusal text, the bar after an idle close in both kinds of state, no countdown while a login is being checked, and both gestures opening and then closing the panel. The failure count and the one minute block are left alone, so closing the panel neither forgives nor adds an attempt.

@@ -78,7 +78,27 @@
         }
     }
 
+    /// <summary>Segundos sem uso até o painel da equipe se fechar sozinho.</summary>
+    private const int SegundosOciosos = 60;
+
+    /// <summary>Nos últimos segundos antes de se fechar, o painel mostra a contagem.</summary>
+    private const int SegundosAviso = 10;
+
+    /// <summary>Largura da janela sem o painel da equipe.</summary>
+    private const double LarguraAviso = 520;
+
     private readonly List<DateTime> _toques = [];
+
+    /// <summary>Bate a cada segundo, somente com o painel da equipe aberto.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _relogioEquipe =
+        new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _segundosParados;
+
+    /// <summary>Texto que a contagem cobriu em EquipeErro; nulo quando não há contagem.</summary>
+    private string? _textoAntesDoAviso;
+
+    /// <summary>Último estado desenhado por Preencher.</summary>
+    private EstadoBanco _estado;
 
     private AvisoBancoWindow()
     {
@@ -86,8 +106,17 @@
         // Cancels every close, including the title bar button and Alt+F4, until _podeFechar is
         // set.
         Closing += (_, e) => e.Cancel = !_podeFechar;
-        // Clearing the reference lets the next unavailable state open a new window.
-        Closed += (_, _) => _aberta = null;
+        Closed += (_, _) =>
+        {
+            // A running timer would keep the closed window alive.
+            _relogioEquipe.Stop();
+            // Clearing the reference lets the next unavailable state open a new window.
+            _aberta = null;
+        };
+        _relogioEquipe.Tick += (_, _) => ContarSegundoParado();
+        // Preview events reach the window first, so presses on the on-screen keyboard count too.
+        PreviewMouseDown += (_, _) => RegistrarAtividade();
+        PreviewTouchDown += (_, _) => RegistrarAtividade();
         TecladoEquipe.Confirmado += () =>
         {
             // Confirming on the login field with an empty password moves focus to the password
@@ -99,11 +128,17 @@
         };
         PreviewKeyDown += (_, e) =>
         {
-            // Ctrl+Shift+F12 opens the staff panel, the same as five taps on the title.
+            RegistrarAtividade();
+            // Ctrl+Shift+F12 opens or closes the staff panel, the same as five taps on the title.
             if (e.Key == Key.F12 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 e.Handled = true;
-                PedirEquipe();
+                AlternarEquipe();
+            }
+            else if (e.Key == Key.Escape && PainelEquipe.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                DispensarEquipe();
             }
             else if (e.Key == Key.Enter && EquipeSenha.IsKeyboardFocused)
             {
@@ -127,7 +162,11 @@
         TextoMensagem.Text = !emTotem ? texto : ficar
             ? "Por favor, faça o seu pedido no balcão ou no caixa."
             : "Voltamos em alguns minutos. Se preferir, faça o seu pedido no balcão ou no caixa.";
-        Barra.Visibility = ficar ? Visibility.Collapsed : Visibility.Visible;
+        // AjustarAltura, called below, shows or hides the bar according to this state.
+        _estado = estado;
+        // The staff panel belongs to totem mode: it goes away after a staff login, or when this
+        // refresh finds no totem on screen.
+        if (!emTotem) FecharEquipe();
         BotaoFechar.Visibility = emTotem ? Visibility.Collapsed : Visibility.Visible;
         if (emTotem) BotaoAtualizar.Visibility = Visibility.Collapsed;
         AjustarAltura();
@@ -146,12 +185,13 @@
     private void Titulo_Toque(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var agora = DateTime.UtcNow;
-        // Keeps only taps from the last 3 seconds, so five taps within 3 s open the panel.
+        // Keeps only taps from the last 3 seconds, so five taps within 3 s open the panel, or
+        // close it when it is already open.
         _toques.RemoveAll(t => (agora - t).TotalSeconds > 3);
         _toques.Add(agora);
         if (_toques.Count < 5) return;
         _toques.Clear();
-        PedirEquipe();
+        AlternarEquipe();
     }
 
     internal void PedirEquipe()
@@ -168,6 +208,72 @@
         TecladoEquipe.Alvo = EquipeLogin;
         TecladoEquipe.Reiniciar();
         EquipeLogin.Focus();
+        RegistrarAtividade();
+        _relogioEquipe.Start();
+    }
+
+    /// <summary>Abre o painel da equipe ou, se já estiver aberto, o dispensa.</summary>
+    private void AlternarEquipe()
+    {
+        if (PainelEquipe.Visibility == Visibility.Visible)
+            DispensarEquipe();
+        else
+            PedirEquipe();
+    }
+
+    /// <summary>Fecha o painel a pedido da equipe.</summary>
+    private void DispensarEquipe()
+    {
+        // Ignored while a login is being checked: its success would release the window after the
+        // panel had been dismissed.
+        if (BotaoEntrar.IsEnabled) FecharEquipe();
+    }
+
+    /// <summary>Recolhe o painel da equipe e devolve o aviso ao tamanho e conteúdo normais.</summary>
+    internal void FecharEquipe()
+    {
+        _relogioEquipe.Stop();
+        if (PainelEquipe.Visibility != Visibility.Visible) return;
+        _textoAntesDoAviso = null;
+        EquipeLogin.Text = EquipeErro.Text = "";
+        EquipeSenha.Clear();
+        PainelEquipe.Visibility = Visibility.Collapsed;
+        Width = LarguraAviso;
+        AjustarAltura();
+    }
+
+    /// <summary>
+    /// Um segundo sem uso do painel: avisa nos últimos segundos e, esgotado o prazo, o fecha.
+    /// </summary>
+    internal void ContarSegundoParado()
+    {
+        // Waiting for the server is not inactivity, so the count starts over after the answer.
+        if (!BotaoEntrar.IsEnabled)
+        {
+            _segundosParados = 0;
+            return;
+        }
+
+        _segundosParados++;
+        var faltam = SegundosOciosos - _segundosParados;
+        if (faltam <= 0)
+        {
+            FecharEquipe();
+            return;
+        }
+        if (faltam > SegundosAviso) return;
+        // Only the first warning saves the text; the next ones would save the countdown itself.
+        _textoAntesDoAviso ??= EquipeErro.Text;
+        EquipeErro.Text = $"Sem uso: fechando em {faltam} s.";
+    }
+
+    /// <summary>Recomeça o prazo e, se havia contagem na tela, devolve o texto anterior.</summary>
+    private void RegistrarAtividade()
+    {
+        _segundosParados = 0;
+        if (_textoAntesDoAviso is not { } texto) return;
+        EquipeErro.Text = texto;
+        _textoAntesDoAviso = null;
     }
 
     private void EquipeCampo_Foco(object sender, KeyboardFocusChangedEventArgs e)
@@ -179,16 +285,18 @@
 
     /// <summary>
     /// Com o painel da equipe aberto numa tela baixa (menos de 780 de altura útil),
-    /// esconde a mensagem e a barra para caber o teclado.
+    /// esconde a mensagem e a barra para caber o teclado; fora disso, mostra as duas de novo.
+    /// A barra nunca aparece quando o programa precisa ser atualizado.
     /// </summary>
     private void AjustarAltura()
     {
-        // For example, a usable height of 768 hides the message and the bar. Preencher sets the
-        // bar again on the next refresh.
+        // For example, a usable height of 768 hides the message and the bar until the panel
+        // closes.
         var encolher = PainelEquipe.Visibility == Visibility.Visible
             && Responsivo.AreaUtil().Height < 780;
         TextoMensagem.Visibility = encolher ? Visibility.Collapsed : Visibility.Visible;
-        if (encolher) Barra.Visibility = Visibility.Collapsed;
+        Barra.Visibility = encolher || _estado == EstadoBanco.ProgramaAntigo
+            ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private async void Entrar_Click(object sender, RoutedEventArgs e) => await EntrarAsync();
@@ -196,6 +304,8 @@
     internal async Task EntrarAsync()
     {
         if (!BotaoEntrar.IsEnabled) return; // ignora toques repetidos enquanto verifica
+        // Ends any countdown first, so the text it covered cannot replace this attempt's answer.
+        RegistrarAtividade();
         if (DateTime.UtcNow < _bloqueadoAte)
         {
             // Rounds up, so 0.2 s remaining shows as "1 s".
@@ -217,10 +327,9 @@
             // Autenticação fora da thread de interface.
             await Task.Run(() => Autenticar(login, senha));
             _falhasEquipe = 0;
-            // Unlocks this window and redraws it in caixa mode at the default width.
+            // Unlocks this window; Preencher then closes the panel and redraws in caixa mode at
+            // the default width.
             _liberado = true;
-            PainelEquipe.Visibility = Visibility.Collapsed;
-            Width = 520;
             Preencher(VigiaBanco.Estado, VigiaBanco.Texto);
         }
         catch (RegraNegocioException ex)
